On tablets the menu stays beside the page that was opened from it, and the highlighted entry tells the user which page that is. Whenever the menu list is rebuilt, the highlight disappears although the page is still open. Keep the entry of the open page highlighted across rebuilds for as long as the tablet host is held. An entry that was highlighted without opening a page in that host should give way to the open page's entry at the next rebuild. Picking a product under learn more or customer service should also highlight that entry. Without a tablet host, rebuilds should still leave nothing highlighted.

The highlight lives only on the ListOption objects. SelectOption walks MenuOptions and sets IsCurrentSelection to the result of option.Id == id, and nothing else remembers the id. SetMenuItems starts with MenuOptions.Clear() and builds new ListOption objects, and its own comment says that they do not copy IsCurrentSelection from the old ones. Every rebuild therefore ends with no entry highlighted, whatever was highlighted before.

That matters when the page is shown in the tablet host, because the menu and the page probably stay on screen together there. The rebuild touches only the list, so the host keeps its page while the menu no longer says which one it is. Rebuilds probably follow events the user does not connect with the menu, such as a change in the unit list or the menu appearing again, so the highlight seems to vanish for no reason.

The simplest idea is to read the highlighted id before Clear() and apply it again at the end. I decide against it, because the highlighted entry is not always the entry of the open page. An expandable entry is probably highlighted when it is merely opened to show its products, and the unit settings entry probably has a path that bypasses the host. Copying the old flag would then preserve a highlight that does not match the page beside the menu.

So I keep two ids. _selectedOptionId is whatever SelectOption last received, and _hostedOptionId is the id that was selected when a page was last presented. Both Present methods copy the first into the second. A rebuild restores _hostedOptionId, so an entry that was only highlighted gives way to the one whose page is actually open.

The copy has to come before OnNavigationItemPresenting is raised. DrawerPageModel subscribes to that event, and its handler could probably cause the menu to appear again and rebuild. If a host is already held and the id were copied only after the event, such a rebuild would restore the previous page's entry and also overwrite _selectedOptionId with it. With the copy first, a rebuild during the handler already restores the new entry.

The restore step is conditional on _globalTabletPageModel not being null. Phones push the page on the navigator stack, as the comment in Present<T> says, so the host field should stay null there. The id is still copied on a phone, but RestoreHostedSelection does nothing with it, and the freshly built entries stay unhighlighted as they are now. The same condition covers the first SetMenuItems call, when no page has been presented.

Closing the host needs no new code on its side. GlobalTabletPageModel calls SelectOption(null) and sets _globalTabletPageModel to null. I let a null id clear _hostedOptionId as well, so that clearing the highlight also forgets the hosted entry. Even a rebuild that falls between those two statements then brings nothing back. SelectOption keeps its signature, and its loop still clears every entry for null or an unknown id.

The two content commands need attention too. NavigateToLearnMoreContent and NavigateToCustomerServiceContent present a page without calling SelectOption themselves. If they stayed that way, Present would copy whichever id was selected earlier, and the next rebuild could highlight the wrong entry with confidence. Each one now selects its own entry, "ListOption_LearnMore" or "ListOption_CustomerService", just before presenting. A visible consequence is that picking a product always highlights the parent entry, even when something else was highlighted.

Take a tablet where the customer service page is open in the host and its entry is highlighted, and then the list is rebuilt. Under the present lines the new entry with Id "ListOption_CustomerService" has IsCurrentSelection false, like all the others. Under the new lines _hostedOptionId is "ListOption_CustomerService" and the host is not null, so SelectOption runs with that id at the end of the rebuild. That one entry becomes true and the rest become false.

For the second case, keep the customer service page open and call SelectOption("ListOption_LearnMore") without presenting anything. The learn more entry is highlighted at once, both today and afterwards. On the next rebuild the present code leaves nothing highlighted, whereas the new code returns the highlight to "ListOption_CustomerService", because no Present call has changed _hostedOptionId. If a product is then picked under learn more, that entry is selected and recorded, and later rebuilds restore it.

An entry can also be missing after a rebuild, since some of them probably depend on the country or on the number of units. SelectOption then matches no Id and leaves every entry unhighlighted, which is right because there is nothing to mark. I keep _hostedOptionId in that case, so the entry is highlighted again if a later rebuild brings it back while the same page is open. The restore must run after the last entry has been added, because that entry would otherwise never be considered.

Tests should hold a host, present a page, force a rebuild and check that exactly one entry is highlighted and that it has the expected Id. Further cases should cover an entry selected without presenting, a product picked while another entry is highlighted, and SelectOption(null) followed by a rebuild with the host field still set. One more should rebuild with no host held after a selection and expect no highlight. A rebuild triggered from inside an OnNavigationItemPresenting handler with a host already held is worth a case too, because it pins down the order in Present.

@@ -74,6 +74,18 @@
         internal GlobalTabletPageModel _globalTabletPageModel;
 
         /// <summary>
+        /// The id most recently passed to SelectOption, or null when the highlight was cleared.
+        /// </summary>
+        private string _selectedOptionId;
+
+        /// <summary>
+        /// The id of the entry whose page was presented last. It differs from _selectedOptionId
+        /// when an entry is highlighted without presenting a page, for example when it only
+        /// expands to show its products.
+        /// </summary>
+        private string _hostedOptionId;
+
+        /// <summary>
         /// Indicates a page is about to present.
         /// </summary>
         public event EventHandler OnNavigationItemPresenting;
@@ -279,7 +291,7 @@
         {
             // Clearing first makes each call a full rebuild, so repeated calls never duplicate
             // entries. The new ListOption objects do not copy IsCurrentSelection from the old
-            // ones.
+            // ones; RestoreHostedSelection sets it again once all entries are added.
             this.MenuOptions.Clear();
 
             var updateAvailableIconColor = string.Empty;
@@ -464,6 +476,9 @@
                 ImageSource = updateAvailableIconColor,
                 IconSource = "icon_user",
             });
+
+            // Must stay last, because only entries already in MenuOptions can be highlighted.
+            this.RestoreHostedSelection();
         }
 
         /// <summary>
@@ -490,6 +505,9 @@
                 }
             }
 
+            // Selected here as well, so that the presented page is recorded under its own entry
+            // whichever entry was highlighted before.
+            this.SelectOption("ListOption_LearnMore");
             await this.Present(learnMorePage);
         }
 
@@ -516,6 +534,8 @@
                 }
             }
 
+            // Selected here for the same reason as in NavigateToLearnMoreContent.
+            this.SelectOption("ListOption_CustomerService");
             await this.Present(customerServicePage);
         }
 
@@ -534,6 +554,10 @@
         private async Task Present<T>()
             where T : class, IPageModel
         {
+            // Recorded before the event is raised, so that a rebuild caused by a handler or by the
+            // navigation itself already restores the entry of the new page.
+            this._hostedOptionId = this._selectedOptionId;
+
             // Raised before any navigation, for every presented page, on phones and tablets alike.
             this.OnNavigationItemPresenting.Invoke(this, null);
 
@@ -567,6 +591,9 @@
         /// <param name="pageModel">Page model.</param>
         private async Task Present(IPageModel pageModel)
         {
+            // Recorded before the event is raised, as in Present<T>.
+            this._hostedOptionId = this._selectedOptionId;
+
             // Same routing as Present<T>, but for an instance already built and possibly
             // initialized by one of the content commands.
             this.OnNavigationItemPresenting.Invoke(this, null);
@@ -588,11 +615,32 @@
         }
 
         /// <summary>
+        /// Highlights the entry of the page shown in the tablet host after a rebuild. Without a
+        /// host, which is always the case on phones, the rebuilt entries stay unhighlighted. If
+        /// the rebuilt menu no longer contains the entry, nothing is highlighted.
+        /// </summary>
+        private void RestoreHostedSelection()
+        {
+            if (this._globalTabletPageModel != null)
+            {
+                this.SelectOption(this._hostedOptionId);
+            }
+        }
+
+        /// <summary>
         /// Highlights every entry whose Id equals id and clears all others. A null or unknown id
         /// clears every entry, which is how GlobalTabletPageModel.Dispose removes the highlight.
+        /// A null id also forgets the hosted entry, so a later rebuild does not restore it.
         /// </summary>
         internal void SelectOption(string id)
         {
+            this._selectedOptionId = id;
+
+            if (id == null)
+            {
+                this._hostedOptionId = null;
+            }
+
             foreach (var option in this.MenuOptions)
             {
                 option.IsCurrentSelection = option.Id == id;
